Namespaces built on this root class can adjust a change set on its way in, but have no say over one being read out: it is frozen and returned as collected. Let derived namespaces amend or replace the result of a read before it becomes immutable, with reads unchanged for those that do not.

At the end of a read, the elements are collected into output, output.Freeze() is called and the same object is returned. Nothing between collection and freezing lets a derived namespace take part. By the time it could get hold of the result from outside, the change set is frozen and, as the comment there says, cannot be added to. The write side already has an extension point in OnBeforeWriteChangeSet, which takes a change set and returns one, and by default hands back its argument. The read side has no counterpart.

I add OnAfterReadChangeSet in the same shape and call it just before the freeze. Making the whole read overridable is the other route, but an override would then receive the frozen result and have to copy it to change anything. Returning a change set instead of void matches the write hook and allows replacement as well as amendment. I also pass the read options, because an adjustment may well depend on what was asked for, and the subclass has no other handle on them at that point.

Suppose a read collects three changes. Today the caller gets those three, frozen, whatever the subclass would prefer. With the new lines and no override, the hook returns the same object and the caller still gets the same three, frozen. With an override that appends one change, the caller gets four, also frozen, because the freeze runs on whatever the hook returns. RootNamespace and Namespace10 both derive from this class, and a virtual member with a pass-through default asks nothing of them.

The hook has to return a change set: a null would fail at the freeze, so the documentation says null is not allowed. It also says that the hook is skipped when the query resolves to no namespace, since there is nothing to adjust then. Whether freezing an already frozen replacement is harmless still has to be checked. Tests should pin down that the default returns the collected changes unaltered, that an override can add to the change set without hitting the freeze, and that a replacement is what the caller receives, frozen.

@@ -109,6 +109,10 @@
                 descendant.ReadElements(qcontext, 0, output); // E5924-01.
                 }
 
+            // The override sees the change set while it can still be modified and may replace it, so
+            // the result is whatever it returns.
+            output = OnAfterReadChangeSet(output, sarg);
+
             // The result is frozen before it is returned, so callers cannot add to it.
             output.Freeze();
 
@@ -187,5 +191,15 @@
             }
 
         protected virtual ChangeSet OnBeforeWriteChangeSet(ChangeSet cset) => cset;
+
+        /// <summary>
+        /// Read counterpart of OnBeforeWriteChangeSet(...). Called after the elements are read and
+        /// before the change set is frozen, so an override can still modify or replace it. It is
+        /// not called when the query resolves to no namespace.
+        /// </summary>
+        /// <param name="cset">The change set read, not frozen yet.</param>
+        /// <param name="options">The options of the read, never null.</param>
+        /// <returns>The change set to freeze and return to the caller; must not be null.</returns>
+        protected virtual ChangeSet OnAfterReadChangeSet(ChangeSet cset, ReadOptions options) => cset;
         }
 }
